When an attempt on the press-and-hold bar ends, the whole bar vanishes in that same call. The player never sees where the pointer stopped relative to the window markers, so a near miss teaches nothing. We want the stopped bar to be able to stay on screen for a short time, set per bar in the inspector and off by default. While it lingers, callers must get the answers they get today from a hidden bar, and a new attempt must be able to start at once, with the pointer at the left end from the start.

The bar exists to teach timing. It slides a pointer across a strip, marks a window from beginWindow to endWindow, and turns green inside it. The most useful moment for the player is the one right after letting go, and that is the moment the bar throws away: Show(false) disables the background, frame, pointer and both markers in one go. Someone who lets go slightly late gets a failure with no picture of how late.

The cause is that one flag does two jobs. bgSprite.enabled says whether the bar is drawn, and it also says whether an attempt is in progress. IsInWindow, IsDone, IsInGrace and Visible all start from it, and so do both branches of Show and the body of Update. As long as those two meanings are one value, the bar cannot stay drawn after the attempt ends.

Simply delaying the disable would be wrong, and numbers show it. Take the defaults, where duration is 1.8, and an attempt that starts at time 10 and ends at 10.9. If the sprites stayed on for 1.5 seconds under the present properties, then at 11.9 IsDone would compare 10 + 1.8 with 11.9 and answer true. The attempt was already settled a second earlier, yet the bar would announce that it ran out. Update would also still be moving the pointer, so there would be no frozen picture to look at either.

Callers do react to these answers. The trap and the chest both poll IsDone and IsInWindow and both call Show(false), and the trap also tests Visible alongside an animator flag. Probably a true IsDone leads them to treat the attempt as failed, so a lingering bar that still answers would risk a second outcome for one press. That settles the main requirement: after Show(false), all four properties read false straight away, whatever is still drawn.

So I split the two meanings. isRunning covers the time from Show(true) to Show(false), and the four properties ask that instead of the sprite. A second flag, isShowingResult, covers the time after the attempt during which the stopped bar is still drawn, and resultStartTime records when that began. Visible becomes slightly odd as a name, since it reads false while something is on screen, but keeping its answer matters more than matching the word, and a comment at the property says so.

The length is a public field, resultTime, next to the other timing fields, so it can be tuned per bar in the inspector. It defaults to zero, and zero takes the direct route: Show(false) calls Hide in the same call, with no wait for the next Update. Bars that nobody configures therefore disappear exactly when they do now. A negative value falls into the same branch, because the test is resultTime > 0f.

I considered handing the delay to the callers, letting them wait before calling Show(false). That would repeat the same timer in the trap and the chest, and during the wait the properties would keep answering for an attempt that is over. I also considered a coroutine for the hide, but the class already measures time by comparing against Time.time, and a coroutine would have to be cancelled whenever a new attempt begins. One comparison at the top of Update is enough, and it is harmless once the flag is cleared.

What the frozen bar shows needs a decision. I leave the pointer and the background colour as the last Update set them and do not recompute them at the moment of Show(false). IsInWindow also reports a value that Update maintains, so the picture then agrees with the verdict the caller just read. Recomputing could draw the pointer a frame further on, possibly past the end marker, after the caller has already been told it was a hit.

The same attempt shows the result. With resultTime at 0.5, start at 10 and end at 10.9, today everything is switched off at 10.9. With the new behaviour isRunning drops at 10.9 and the properties go false, while the sprites stay, with a green background because 0.9 lies between 0.7 and 1.2. Update hides them on the first frame where at least 0.5 seconds have passed, so at about 11.4.

Restarting is the next edge case. Show(true) tests !isRunning now, so a call during an attempt still does nothing and the timer is kept, while a call during a result clears isShowingResult and begins a fresh attempt. Clearing that flag is essential: otherwise the old result's expiry would call Hide in the middle of the new attempt. Making the player wait for the result to finish would be worse, because the bar would then swallow input for the sake of decoration.

A restart also exposes a small existing gap. Show(true) places the markers but does not place the pointer, so until Update next runs the pointer sits wherever the previous attempt left it. If Show(false) follows before any Update, that stale position would now be frozen and presented as the result. I set the pointer to -0.5 from the background in Show(true), which is time zero on the same scale the markers use. This applies with resultTime at zero too, and there it only removes a possible frame with a misplaced pointer.

Repeated Show(false) calls must not stretch the result. The second branch requires isRunning, so only the call that really ends the attempt records resultStartTime, and a caller that keeps calling it has no further effect. That same guard means Awake can no longer rely on Show(false), because no attempt is running at that point and sprites left enabled would stay on. Awake calls Hide directly, which also turns off a pointer or marker left enabled beside a disabled background.

LateUpdate deliberately keeps its check on bgSprite.enabled. Turning towards the camera is about what is drawn and not about the attempt, and a result that stopped turning while the player moves would look broken. Since it becomes the one place that still asks the sprite, I put a short comment there so that nobody later changes it to isRunning for the sake of uniformity. Expiry uses Time.time like the attempt itself, so a result pauses along with the game when the time scale is zero.

Tests should pin down both settings. With resultTime at zero, Show(false) disables every sprite before it returns. With 0.5, the sprites stay enabled while IsInWindow, IsDone, IsInGrace and Visible are false, including at a moment after startTime + duration, and they go off once the half second is over. Two more cases deserve checks: a second Show(false) does not extend the result, and Show(true) during a result puts the pointer at the left end and survives the old expiry time.

@@ -1,8 +1,9 @@
 /*
  * Draws a world-space timing bar that faces the camera. Show(true) starts a timer and places the
  * window markers. Update slides the pointer across the bar and turns the background green between
- * beginWindow and endWindow seconds. Callers poll IsInWindow, IsInGrace and IsDone, and all of
- * them read false while the bar is hidden.
+ * beginWindow and endWindow seconds. Show(false) ends the attempt, and with resultTime above zero
+ * the stopped bar stays on screen for that many seconds. Callers poll IsInWindow, IsInGrace and
+ * IsDone, and all of them read false unless an attempt is running.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
 	public float beginWindow = 0.7f;
 	public float endWindow = 1.2f;
 	public float duration = 1.8f;
+	// Seconds the stopped bar stays on screen after Show(false). Zero hides it at once.
+	public float resultTime = 0f;
 	public Color colorInWindow = Color.green;
 	public Color colorOutsideWindow = Color.red;
 	
@@ -23,12 +26,16 @@
 	
 	private bool isInWindow;
 	private float startTime;
+	// An attempt runs from Show(true) to Show(false). A result is the stopped bar drawn after that.
+	private bool isRunning;
+	private bool isShowingResult;
+	private float resultStartTime;
 
 	public bool IsInWindow
 	{
 		get
 		{
-			return bgSprite.enabled && isInWindow;
+			return isRunning && isInWindow;
 		}
 	}
 	
@@ -36,7 +43,7 @@
 	{
 		get
 		{
-			return bgSprite.enabled && startTime + duration < Time.time;
+			return isRunning && startTime + duration < Time.time;
 		}
 	}
 	
@@ -44,7 +51,7 @@
 	{
 		get
 		{
-			return bgSprite.enabled && startTime + graceWindow >= Time.time;
+			return isRunning && startTime + graceWindow >= Time.time;
 		}
 	}
 	
@@ -52,20 +59,25 @@
 	{
 		get
 		{
-			return bgSprite.enabled;
+			// False while a result is shown, because no attempt is running then.
+			return isRunning;
 		}
 	}
 	
 	void Awake()
 	{
-		Show(false);
+		// The sprites may start enabled, and Show(false) only acts on a running attempt.
+		Hide();
 	}
 	
 	public void Show(bool visible)
 	{
-		// Calling Show(true) while already visible does nothing, so the timer is not restarted.
-		if (visible && !bgSprite.enabled)
+		// Calling Show(true) while an attempt runs does nothing, so the timer is not restarted. A
+		// result still on screen gives way to the new attempt.
+		if (visible && !isRunning)
 		{
+			isRunning = true;
+			isShowingResult = false;
 			bgSprite.enabled = true;
 			
 			if (frameSprite != null)
@@ -85,25 +97,52 @@
 			startTime = Time.time;
 			bgSprite.material.color = colorOutsideWindow;
 			isInWindow = false;
+			
+			// Update has not run for this attempt yet, so the pointer would still sit where the
+			// previous one stopped.
+			pointerSprite.transform.localPosition = bgSprite.transform.localPosition + new Vector3(-0.5f, 0, 0);
 		}
-		else if (!visible && bgSprite.enabled)
+		else if (!visible && isRunning)
 		{
-			bgSprite.enabled = false;
-			
-			if (frameSprite != null)
+			if (resultTime > 0f)
 			{
-				frameSprite.enabled = false;
+				// Pointer and background keep what the last Update gave them, which matches what
+				// IsInWindow told the callers.
+				isRunning = false;
+				isShowingResult = true;
+				resultStartTime = Time.time;
 			}
-			
-			pointerSprite.enabled = false;
-			markerStart.enabled = false;
-			markerEnd.enabled = false;
+			else
+			{
+				Hide();
+			}
 		}
+	}
+	
+	private void Hide()
+	{
+		isRunning = false;
+		isShowingResult = false;
+		bgSprite.enabled = false;
+		
+		if (frameSprite != null)
+		{
+			frameSprite.enabled = false;
+		}
+		
+		pointerSprite.enabled = false;
+		markerStart.enabled = false;
+		markerEnd.enabled = false;
 	}
 	
 	void Update()
 	{
-		if (bgSprite.enabled)
+		if (isShowingResult && Time.time - resultStartTime >= resultTime)
+		{
+			Hide();
+		}
+		
+		if (isRunning)
 		{
 			float time = Time.time - startTime;
 			
@@ -128,6 +167,7 @@
 	
 	void LateUpdate()
 	{
+		// This follows the sprites and not isRunning, so a result keeps facing the camera too.
 		if (bgSprite.enabled)
 		{
 			transform.LookAt(Camera.main.transform.position, Vector3.up);
